When the group picker fails to load, or lists something unexpected, nothing records what it was asked for. The error handler receives only the exception: no company, kind of list, or hint whether the access lookup, the list fetch or the parsing failed. Asking for divisions without a period, or for an unknown kind of list, also passes without comment. Please have the picker write diagnostic trace output covering the request, the progress, size and duration of each fetch, the resulting group counts and the point of failure. What users see and what callers get back must not change.

The load handler runs LoadXML and then PopulateGroups inside one try block, and any exception goes to Program.HandleError with a severity and nothing else. That block covers two server calls, a JSON decode, an XML parse and the filling of the list. An exception from any of them arrives at the same place looking much the same, and the company and selection type that would let somebody repeat the request are never mentioned. The dialog then closes, so the state goes with it.

The quiet cases are worse than the failing ones. A divisions request depends on a period, and a DateTime that no caller assigns is DateTime.MinValue. Nothing remarks on that, so a missing period probably shows up only as a short or empty list. In the same way, a SelectionType outside the known members leaves xml as an empty string, and the complaint comes later from the XML parser, which knows nothing about selection types.

I want the record in System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the client decide through listeners where the output goes. The alternative the code suggests is to wrap the exception in a new one with a richer message before passing it to HandleError. That would change the type and text the handler receives, and perhaps what the user reads, and it would do nothing for loads that succeed with a wrong result. So the original exception still goes to HandleError unchanged, and the trace sits beside it.

To say where a load stopped, I keep a short description of the current step in a field, _loadStep, and update it as the work moves on: the access lookup, the group list fetch, the parsing, the filling of the list. The catch block writes one error line with that step, the request and the full exception. It does so before HandleError, because the handler may well show a dialog, and the record should exist by then. A separate try block around each step would give the same information at the cost of much more structure.

Take company 42 with DivisionsOnly and no period. Today the request goes out with 0001-01-01T00:00:00 and nothing is recorded. With the new lines the trace opens with "loading groups for company 42, DivisionsOnly, period 0001-01-01T00:00:00", and a warning follows saying that divisions were requested without a period. The request itself is still sent, since refusing it would be a change of behaviour and not a diagnostic.

Now take company 42 with a selection type cast from 7. Today xml stays empty, the parser throws an XmlException about the missing root element, and HandleError gets that alone. Under the new lines a default case warns that selection type 7 has no group list, the next line reports 0 characters, and the error line reads "load failed while parsing the group list (company 42, 7)" followed by the same exception. The default case only traces and breaks, so the parse still fails exactly as it does now.

The diagnostics must not cause failures of their own. A JSON null decodes to a null UsersGroups, and a null reply could reach xml as well, so both are read with null-conditional access where their sizes are traced. After parsing, TraceLoadedGroups checks both lists first and writes a warning naming the missing one, instead of dereferencing it. That matters because some callers open the picker with incomplete groups allowed and others do not, and a null access list should not start failing the load in a mode where it may get through today.

The closing line gives the number of groups and how many have names outside the access list. That comparison uses List.Contains, which is exact and case-sensitive. A count equal to the whole list is therefore a strong hint that the access lookup returned something unexpected, rather than that the user really lacks access everywhere. I leave group names and the user's ID out of the trace, because the counts answer the question without copying that data into a log.

Timing comes from one Stopwatch, started before the access lookup and restarted before the list fetch, so each duration belongs to one call. The first figure includes the JSON decode, which should be small next to a server round trip. The period is formatted with the "s" specifier, which does not vary with the culture, and DescribeRequest adds it only for DivisionsOnly, so that the other two kinds do not appear to depend on a date.

A test would attach a TraceListener and pin down three things: the warning for divisions without a period, and its absence once a period is set; the default-case warning followed by the error line naming the parsing step; and the closing counts, for example three groups with two accessible names giving one outside. It should also check that a failed load still leaves SelectedGroup null, because callers read its ID after a successful pick.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -100,6 +101,11 @@
         /// </summary>
         private readonly bool _allowSelectionOfIncompleteGroups;
 
+        /// <summary>
+        /// The step the load has reached, so that the trace of a failure can say where it stopped.
+        /// </summary>
+        private string _loadStep = "starting";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView lvGroup;
         private System.Windows.Forms.Label label1;
@@ -140,10 +146,13 @@
             try
             {
                 LoadXML();
+                _loadStep = "filling the list";
                 PopulateGroups();
             }
             catch (Exception ex)
             {
+                // Traced first, so the context is on record before the error is handled.
+                Trace.TraceError("GroupSelector: load failed while {0} ({1}): {2}", _loadStep, DescribeRequest(), ex);
                 Program.HandleError(ex, Program.Severity.Medium);
                 // A failed load closes the dialog without setting SelectedGroup.
                 Close();
@@ -156,12 +165,25 @@
         /// </summary>
         private void LoadXML()
         {
+            Trace.TraceInformation("GroupSelector: loading groups for {0}", DescribeRequest());
+            Stopwatch timer = Stopwatch.StartNew();
+
             // User Accessible Groups
+            _loadStep = "fetching the user's accessible groups";
             string users = Utils.ServerPostCall<string>("Manager/GetGroupsAccessableToUser", new Dictionary<string, object>
             {
                 {"UserID", Program.CurrentUser.ID}
             });
             UsersGroups = JsonConvert.DeserializeObject<List<string>>(users);
+            Trace.TraceInformation("GroupSelector: {0} accessible groups fetched in {1} ms", UsersGroups?.Count ?? 0, timer.ElapsedMilliseconds);
+
+            _loadStep = "fetching the group list";
+            // Only the divisions request carries the period, so only there does a missing one matter.
+            if (SelectionType == GroupSelectionType.DivisionsOnly && _periodDate == DateTime.MinValue)
+            {
+                Trace.TraceWarning("GroupSelector: divisions requested without a period, so {0} is sent", _periodDate.ToString("s"));
+            }
+            timer.Restart();
 
             // If SelectionType matched none of the cases, xml would stay empty and parsing would
             // throw, which Load reports before closing the form.
@@ -195,9 +217,16 @@
                         });
                         break;
                     }
-            }
+                default:
+                    {
+                        Trace.TraceWarning("GroupSelector: selection type {0} has no group list, so nothing is fetched", SelectionType);
+                        break;
+                    }
+            }
+            Trace.TraceInformation("GroupSelector: group list of {0} characters fetched in {1} ms", xml?.Length ?? 0, timer.ElapsedMilliseconds);
 
             // Load Tree
+            _loadStep = "parsing the group list";
             XPathDocument doc;
             // With DTD processing prohibited, a document containing a DOCTYPE throws XmlException,
             // and no external resolver is used.
@@ -207,6 +236,33 @@
             }
             XPathNavigator nav = doc.CreateNavigator();
             ThisGroups = XmlHelpers.ParseAndCreateListFromXML<Data.Group>(nav, "gl");
+            TraceLoadedGroups();
+        }
+        /// <summary>
+        /// Describes the request for trace output. The period is included only for DivisionsOnly.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string request = string.Format("company {0}, {1}", CurrentCompanyID, SelectionType);
+            if (SelectionType == GroupSelectionType.DivisionsOnly)
+            {
+                request += ", period " + _periodDate.ToString("s");
+            }
+            return request;
+        }
+        /// <summary>
+        /// Traces how many groups were loaded and how many of them are outside UsersGroups. Only
+        /// counts are written, not group names.
+        /// </summary>
+        private void TraceLoadedGroups()
+        {
+            if (ThisGroups == null || UsersGroups == null)
+            {
+                Trace.TraceWarning("GroupSelector: no {0} was returned for {1}", ThisGroups == null ? "group list" : "access list", DescribeRequest());
+                return;
+            }
+            int outside = ThisGroups.FindAll(grp => !UsersGroups.Contains(grp.Name)).Count;
+            Trace.TraceInformation("GroupSelector: {0} groups loaded for {1}, {2} outside the user's access list", ThisGroups.Count, DescribeRequest(), outside);
         }
         /// <summary>
         /// Rebuilds the list from ThisGroups. Each item's Tag holds its Group, so DoSelect can
